The adapter contract for a connected aid mixes the operations that follow an instrument read with identify, reconnect and programmer recovery, and the read operations are scattered among the others. Code that only drives or observes a read has to depend on the whole adapter, and so does any stand-in for it in a test. Make the read operations available as a small contract of their own, which every adapter still fulfils. Existing callers and implementers should compile and behave as they do now. It is acceptable that the adapter type no longer declares those operations directly itself.

IConnectedAidWFAdapter derives from IReconnectDetector and declares everything else itself. Five of its members concern an instrument read: SetReadInProgress, ReadProgress, ReadFinished, ClearCurrentInstrumentState and TerminateFittingDueToIncompleteRead. They do not sit together. SetReadInProgress comes between CompleteReconnect and IdentifyCompleted, ReadProgress sits between IdentifyCompleted and AidIsReadyToFit, and the other three run up to the recovery method RecoverWirelessInstrumentAfterProgrammerRecovery.

The scatter is awkward for a reader, but the dependency is the bigger cost. A component that reports read progress needs a handful of calls, yet the only type it can accept also obliges it to know about identify completion, reconnect completion and programmer recovery. Nothing in its signature says that it is only concerned with reading. A hand-written fake for such a component must fill in all the unrelated members too.

The remedy I settle on is a second public interface, IConnectedAidReadAdapter, that holds exactly those five members, with IConnectedAidWFAdapter inheriting from it next to IReconnectDetector. Inheritance keeps the adapter a full superset: anything typed as the wide interface still offers every read call, and it converts implicitly to the narrow one wherever a consumer wants less. The new interface has to be public, because C# does not let a public interface have a less accessible base.

I consider just reordering the members so the read calls stand next to each other. That helps someone browsing the file, but does nothing for consumers, who would still depend on the whole adapter. I also consider having the narrow interface stand alone, without the wide one inheriting from it. Then each implementer would have to list it separately, and an adapter held as IConnectedAidWFAdapter could not be handed to a read-only consumer without a cast. Inheritance avoids both problems.

The choice of members needs some care. SetReadInProgress, ReadProgress and ReadFinished are plainly about a read. ClearCurrentInstrumentState is less obvious by name, but its own summary gives an error during an initial read as its use, and TerminateFittingDueToIncompleteRead is the other half of a failed read. InstrumentConnectionStatusWorkflowModel calls both on its adapter, so a consumer dealing with a broken read probably wants the pair together. AidIsReadyToFit stays where it is: its summary speaks of the aid being ready to fit and not of a read, and I do not want to guess at a tighter link.

I stop at the read group and do not carve up the rest as well. IdentifyCompleted takes an isReconnect flag that covers both a first connection and a reconnect, so a line between connecting and reconnecting would run straight through that method. IReconnectDetector already exists as a separate base, and any further reconnect split should be worked out against it. One clean boundary is worth more than several doubtful ones.

For callers, take a variable of type IConnectedAidWFAdapter and the call TerminateFittingDueToIncompleteRead(true). Today the compiler finds the method on the adapter itself; afterwards it finds the same signature through the inherited interface, and the same implementing method runs with the value true. Now take a method that wants only the read contract. Today there is no such type to name, so its parameter has to be the full adapter. Afterwards the parameter can be IConnectedAidReadAdapter, and any existing adapter instance can be passed to it directly.

For implementers, ConnectedInstrument has public methods for SetReadInProgress, ReadProgress, ReadFinished and ClearCurrentInstrumentState. Public methods satisfy an inherited interface member just as they satisfy a declared one, so its base list needs no change. TerminateFittingDueToIncompleteRead is probably public there too, which the build will confirm. The one source form that would break is an explicit implementation qualified with IConnectedAidWFAdapter for one of the five, since the qualifier must name the interface that declares the member. That is worth a search before merging.

There are two quieter effects. Reflection over an interface does not return inherited members: typeof(IConnectedAidWFAdapter).GetMethod("ReadFinished") gives a method today and gives null afterwards, while the same query on the new interface finds it. Also, assemblies compiled against the old shape refer to these methods by their declaring type, so anything that uses the adapter from another assembly has to be rebuilt along with this one. I also rely on IReconnectDetector not declaring a method with one of these five signatures, because a call through the adapter would then be ambiguous. That is very probably so, and a build settles it.

I keep the signatures, parameter names and documentation texts of the five members exactly as they are, so that the change is purely about where they are declared. Parameter names matter here because C# callers may use named arguments. The wide interface gets a short remark pointing to the read contract, since someone opening it to look for ReadProgress would otherwise not find it there. The new interface stays in the same namespace and next to the adapter, so no new using directives are needed and the two can be read together.

There is no runtime logic to exercise, so compilation carries most of the proof. A useful test assigns an IConnectedAidWFAdapter to an IConnectedAidReadAdapter variable, calls the five members through the narrow type and checks that each reaches the implementing object with its argument intact, for instance false for shouldDisplayTerminateFittingDialog. A second fake that implements only the narrow contract would pin down the actual gain: five methods are enough for it, with no identify or recovery members to stub.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Provides the functionality to abstract WF Foundation from the objects that manage detecting events related to reconnect.
     /// </summary>
-    public interface IConnectedAidWFAdapter : IReconnectDetector
+    /// <remarks>
+    /// The operations that follow an instrument read are declared in <see cref="IConnectedAidReadAdapter"/>.
+    /// </remarks>
+    public interface IConnectedAidWFAdapter : IReconnectDetector, IConnectedAidReadAdapter
     {
         /// <summary>
         /// Gets the side for this object.
@@ -46,27 +49,44 @@
         void CompleteReconnect(bool aidHasBeenRebooted);
 
         /// <summary>
+        /// Tells the side to handle the Identify Completed operations.
+        /// </summary>
+        /// <param name="isReconnect">Tells whether we are reconnecting or initially connecting.</param>
+        void IdentifyCompleted(Boolean isReconnect);
+
+        /// <summary>
+        /// Handles the aid ready to fit.
+        /// </summary>
+        void AidIsReadyToFit();
+
+        /// <summary>
+        /// Restart fitting to recover from programmer failure.
+        /// </summary>
+        /// <param name="commWorkflowModel">The communications workflow model.</param>
+        void RecoverWirelessInstrumentAfterProgrammerRecovery(ICommunicationWorkFlowModel commWorkflowModel);
+
+        /// <summary>
+        /// Gets known to be connected wired Piccolo device or null if not connected wired Piccolo(v7).
+        /// </summary>
+        Nullable<Boolean> IsKnownToBeConnectedWiredPiccoloDevice { get; }
+    }
+
+    /// <summary>
+    /// Provides the operations that follow an instrument read, for code that does not need the whole <see cref="IConnectedAidWFAdapter"/>.
+    /// </summary>
+    public interface IConnectedAidReadAdapter
+    {
+        /// <summary>
         /// Sets read in progress.
         /// </summary>
         /// <param name="value">The read in progress.</param>
         void SetReadInProgress(bool value);
 
         /// <summary>
-        /// Tells the side to handle the Identify Completed operations.
-        /// </summary>
-        /// <param name="isReconnect">Tells whether we are reconnecting or initially connecting.</param>
-        void IdentifyCompleted(Boolean isReconnect);
-
-        /// <summary>
         /// Reads wireless instrument
         /// </summary>
         /// <param name="readTransaction">An instrument read transaction.</param>
         void ReadProgress(IInstrumentReadTransaction readTransaction);
-
-        /// <summary>
-        /// Handles the aid ready to fit.
-        /// </summary>
-        void AidIsReadyToFit();
 
         /// <summary>
         /// Handles the read being finished.
@@ -83,16 +103,5 @@
         /// </summary>
         /// <param name="shouldDisplayTerminateFittingDialog">Whether or not to display a terminate fitting dialog to the Fitter.</param>
         void TerminateFittingDueToIncompleteRead(Boolean shouldDisplayTerminateFittingDialog);
-
-        /// <summary>
-        /// Restart fitting to recover from programmer failure.
-        /// </summary>
-        /// <param name="commWorkflowModel">The communications workflow model.</param>
-        void RecoverWirelessInstrumentAfterProgrammerRecovery(ICommunicationWorkFlowModel commWorkflowModel);
-
-        /// <summary>
-        /// Gets known to be connected wired Piccolo device or null if not connected wired Piccolo(v7).
-        /// </summary>
-        Nullable<Boolean> IsKnownToBeConnectedWiredPiccoloDevice { get; }
     }
 }
